The dice button can only make a plain roll. Tables that play with advantage or disadvantage, where a check is rolled twice and the better or worse total counts, have to click twice, compare the two results themselves, and then tell the game master which one counts. Each click also posts its own roll message to the chat. I'd like to set the button to advantage or disadvantage, in the inspector or at runtime, so that one click does both rolls and posts the result that counts. The message should show both totals. A plain roll should keep exactly the message it gives today.

Today a click calls `DiceRoller.Roll(diceNotation, out string normalized)` once. It posts `[JET DE DÉ {normalized} : {result}]` to the chat as a player message. Nothing on the button can roll twice and keep one result. So a player with advantage gets two separate chat messages and must explain which one counts. The master then reads two rolls where the rules mean one. Keeping the better or worse of two rolls belongs to the dice button itself, so this is the right component to hold the option.

I'll add a small public enum nested in the class with three values: `Normal`, `Avantage` and `Desavantage`. A public `rollMode` field defaults to `Normal`. With that default, every button already placed in a scene, and the test that starts the component and clicks it, behaves exactly as it does now. I considered a plain boolean pair, but two booleans allow an invalid "both" state. A free integer "number of rolls" does not say which roll to keep. The enum also shows up as a clean dropdown in the inspector, like the other configuration fields.

When the mode is not `Normal`, `OnClickRoll` calls `DiceRoller.Roll` a second time with the same notation and discards the second normalized string, since it describes the same expression. It keeps `Mathf.Max` of the two totals for advantage and `Mathf.Min` for disadvantage. Both rolls cover the whole expression, modifier included. For `2d6+3` that means comparing two full totals, the usual generalisation beyond d20. The header comment limits N to 20, but that bound stays inside `DiceRoller`. I am not touching it.

The message format matters most. The class comment says the chat expects `[JET DE DÉ expression : résultat]`. The comment in `OnClickRoll` says manual rolls share the automatic rolls' format so the master reads them alike. So I leave the bracketed part byte-for-byte identical and still put the kept result in it. Only in the two new modes do I append a short parenthesised note after the closing bracket, naming the mode and both totals. I don't append anything at all in `Normal`, rather than building an empty suffix, so a plain roll produces exactly the same string it does today. The debug log line stays as it is and logs the kept result.

Here are concrete values. With `diceNotation = "d20"` in `Normal`, a roll of 14 still posts `[JET DE DÉ <normalized> : 14]`. The normalized text is whatever `DiceRoller` returns, probably `1d20` given the header's equivalence. In `Avantage`, rolls of 14 then 7 post `[JET DE DÉ <normalized> : 14] (avantage : 14 et 7)`. In `Desavantage`, the same pair posts `[JET DE DÉ <normalized> : 7] (désavantage : 14 et 7)`. If both rolls are equal, the kept value simply equals both.

The label should show that the button is not a plain roll, or a player cannot tell which mode is set. I'll add a private helper that returns the notation, followed by " (av.)" or " (désav.)" in the non-normal modes. `Awake` will use it, still only when the label is empty, as its doc comment promises. `SetDiceNotation` will use it too, so in `Normal` it still writes just the notation, as before. A new public `SetRollMode` lets a UI toggle switch modes at runtime. Like `SetDiceNotation`, it rewrites the label even if it was set by hand, which matches the existing comment there. That comment stays true.

The class summary gets one more sentence on the new modes and the trailing detail, placed after the format line. It explains what follows the bracket without making the stated format false. No names other code may use change: `OnClickRoll`, `SetDiceNotation`, `diceNotation`, `ollamaChat` and `labelText` keep their signatures. The only new call is `Mathf`, which comes from the `UnityEngine` namespace the file already imports.

A test should pin four things. In `Normal`, the posted message has no suffix. In `Avantage`, the bracketed result equals the larger of the two totals named in the suffix. In `Desavantage`, it equals the smaller. `SetRollMode` updates the label text. Because the dice are random, the check should compare the bracketed value against the two numbers parsed from the suffix rather than against fixed numbers. The existing click test keeps working unchanged because the default mode is `Normal`.

@@ -13,6 +13,8 @@
     ///
     /// Le message ajouté au chat suit le format attendu par OllamaChat :
     ///   [JET DE DÉ expression : résultat]
+    /// En avantage / désavantage, l'expression est lancée deux fois, le meilleur (ou le pire)
+    /// total est retenu dans le message et les deux totaux suivent entre parenthèses.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class DiceRollButton : MonoBehaviour
@@ -23,6 +25,17 @@
         [Header("Configuration du dé")]
         [Tooltip("Notation standard : d20, d6, 2d6+3, d100…")]
         public string diceNotation = "d20";
+
+        /// <summary>Mode de jet : normal, avantage (meilleur de deux) ou désavantage (pire de deux).</summary>
+        public enum RollMode
+        {
+            Normal,
+            Avantage,
+            Desavantage
+        }
+
+        [Tooltip("Avantage / désavantage : l'expression est lancée deux fois, le meilleur / pire total est retenu.")]
+        public RollMode rollMode = RollMode.Normal;
 
         [Header("UI (optionnel)")]
         [Tooltip("Label affiché sur le bouton (auto-rempli avec la notation si laissé vide).")]
@@ -41,7 +54,7 @@
             _button.onClick.AddListener(OnClickRoll);
 
             if (labelText != null && string.IsNullOrEmpty(labelText.text))
-                labelText.text = diceNotation;
+                labelText.text = BuildLabel();
         }
 
         public void OnClickRoll()
@@ -54,9 +67,21 @@
             }
 
             int result = DiceRoller.Roll(diceNotation, out string normalized);
+            int first = result;
+            int second = result;
+            if (rollMode != RollMode.Normal)
+            {
+                second = DiceRoller.Roll(diceNotation, out _);
+                result = rollMode == RollMode.Avantage ? Mathf.Max(first, second) : Mathf.Min(first, second);
+            }
             // The result is posted as a player message in the same format as automatic rolls, so
-            // the master reads both alike.
+            // the master reads both alike. Advantage / disadvantage details follow the bracket.
             string message = $"[JET DE DÉ {normalized} : {result}]";
+            if (rollMode != RollMode.Normal)
+            {
+                string modeName = rollMode == RollMode.Avantage ? "avantage" : "désavantage";
+                message += $" ({modeName} : {first} et {second})";
+            }
             ollamaChat.AddMessage(OllamaChat.ChatActor.Player, message, true, true);
             Debug.Log($"[DiceRollButton] Jet '{diceNotation}' → {result}");
         }
@@ -66,7 +91,24 @@
         {
             // Updates the label even when it was hand-set, unlike Awake.
             diceNotation = notation;
-            if (labelText != null) labelText.text = notation;
+            if (labelText != null) labelText.text = BuildLabel();
+        }
+
+        /// <summary>Change le mode avantage / désavantage à la volée et met à jour le label.</summary>
+        public void SetRollMode(RollMode mode)
+        {
+            rollMode = mode;
+            if (labelText != null) labelText.text = BuildLabel();
+        }
+
+        private string BuildLabel()
+        {
+            switch (rollMode)
+            {
+                case RollMode.Avantage: return diceNotation + " (av.)";
+                case RollMode.Desavantage: return diceNotation + " (désav.)";
+                default: return diceNotation;
+            }
         }
     }
 }
